When a normal (non-team) game ends, the "Game End" event carries eleven parameters. Unity Analytics accepts at most ten per custom event, so it turns the event away and we only get a console warning. Finished normal games should reach Unity Analytics with lineup, result and win intact. The advanced and challenge flags may arrive there as one combined difficulty value. Flurry, Google and team-mode data must stay as they are.

LogGameOver takes the lineup from BuildGameParameters, adds result and won, and passes everything to LogEvent as important. In normal mode the lineup is already nine entries: villainCharacter, the hero keys padded to heroCharacter5, advanced, challenge and environment. With result and won that makes eleven. Unity Analytics documents a limit of ten parameters per custom event, and LogEvent hands it the same dictionary it was given, so CustomEvent returns something other than Ok and the whole event is lost. Because of the padding, this happens for every normal game, however many heroes play.

Take a normal game with four heroes, advanced on, challenge off, ending in a win. At present Unity is offered eleven entries, including heroCharacter5 as "none", advanced as true and challenge as false; the result is probably TooManyItems, and the only trace is the warning. With the new code Unity is offered ten: the same villain, heroes, environment, result and won, plus difficulty set to "advanced". Flurry and Google still see advanced=yes and challenge=no, because their strings are built from the unchanged parameters.

I considered leaving out the "none" padding for Unity, but a full table of five heroes has no padding and would still hold eleven entries. Dropping environment or a hero would lose information. Advanced and challenge are two bools with four combinations, so one text value of "normal", "advanced", "challenge" or "advanced+challenge" keeps everything. I don't want to merge them in BuildGameParameters, since that would alter what Flurry and Google already collect and what Unity receives for game starts, where nine entries fit. Nor should LogEvent trim oversized dictionaries by itself: it has no idea which keys matter.

So LogEvent gains an optional last argument holding a separate set for Unity, and falls back to parameters when it is null. Existing calls compile and behave as before. The failure warning has to print the set that was actually sent, otherwise it would show a payload Unity never saw. LogGameOver fills the new argument only outside team mode; a team game has five slots, advanced, challenge, environment, result and won, which is exactly ten, so it keeps sending the common set. The copy is a new dictionary, so removing the two keys from it cannot touch the one used for the other backends. The comments saying Unity always gets the original dictionary, or always gets those flags as bools, need correcting too.

A test should pin down that a normal game end gives Unity ten entries, with difficulty present and advanced and challenge absent, for all four flag combinations, while the Flurry parameters still hold both flags. It should also confirm that a team game end passes its ten entries through unchanged. Unity limits the total text size of an event as well, so very long multi-card hero strings might still be refused; that remains covered by the warning and is a separate matter.

@@ -136,11 +136,12 @@
 
 		/// <summary>
 		/// Parameterized overload. Flurry and Google get a string-only copy of parameters, while
-		/// Unity gets the original dictionary with bools and numbers unchanged. boolTrue and
+		/// Unity gets the original dictionary with bools and numbers unchanged, or
+		/// unityParameters in its place when the caller supplies one. boolTrue and
 		/// boolFalse set the wording for bools, e.g. LogRequiredExpansionToggled passes "on"/"off",
 		/// so a value of true is sent as on instead of yes.
 		/// </summary>
-		public static void LogEvent(string name, Dictionary<string, object> parameters, string boolTrue = "yes", string boolFalse = "no", bool important = false)
+		public static void LogEvent(string name, Dictionary<string, object> parameters, string boolTrue = "yes", string boolFalse = "no", bool important = false, Dictionary<string, object> unityParameters = null)
 		{
 			Debug.Log("Analytics event: " + name);
 
@@ -183,12 +184,14 @@
 
 			if (UnityEnabled && important)
 			{
-				// Unity receives the untouched parameters; on failure the warning includes them as
-				// JSON so the rejected payload is visible in the log.
-				AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(name, parameters);
+				// Unity receives its own set if there is one, otherwise the untouched parameters;
+				// on failure the warning includes what was sent as JSON so the rejected payload is
+				// visible in the log.
+				var unityPayload = unityParameters ?? parameters;
+				AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(name, unityPayload);
 				if (result != AnalyticsResult.Ok)
 				{
-					Debug.LogWarningFormat("Unity Analytics error: {0} parameters: {1}", result, parameters.toJson());
+					Debug.LogWarningFormat("Unity Analytics error: {0} parameters: {1}", result, unityPayload.toJson());
 				}
 			}
 		}
@@ -423,7 +426,8 @@
 				}
 
 				// These stay bools, so LogEvent turns them into yes or no for Flurry and Google
-				// while Unity gets true or false.
+				// while Unity gets true or false, except at game end, where LogGameOver folds them
+				// into one value for Unity.
 				parameters["advanced"] = game.IsAdvanced;
 				parameters["challenge"] = game.IsChallenge;
 			}
@@ -463,22 +467,51 @@
 
 		/// <summary>
 		/// Reuses the lineup parameters from the action's game and adds the ending result as text
-		/// and won as a bool, so Flurry and Google see won=yes or won=no.
+		/// and won as a bool, so Flurry and Google see won=yes or won=no. In normal mode Unity gets
+		/// a single difficulty value in place of advanced and challenge.
 		/// </summary>
 		public static void LogGameOver(GameOverAction action)
 		{
 			if (action != null)
 			{
-				var parameters = BuildGameParameters(action.GameController.Game);
+				var game = action.GameController.Game;
+				var parameters = BuildGameParameters(game);
 				parameters["result"] = action.EndingResult.ToString();
 				parameters["won"] = action.ResultIsVictory;
 				string name = "Game End";
-				if (action.GameController.Game.IsVillainTeamMode)
-				{
+				Dictionary<string, object> unityParameters = null;
+				if (game.IsVillainTeamMode)
+				{
+					// Five slots, advanced, challenge, environment, result and won make ten
+					// parameters, the most Unity Analytics accepts, so the common set is sent.
 					name += " (Team Mode)";
 				}
-
-				LogEvent(name, parameters, important: true);
+				else
+				{
+					// villainCharacter, five heroCharacter keys, advanced, challenge, environment,
+					// result and won make eleven, and Unity would reject the whole event. Folding
+					// the two difficulty flags into one value brings it down to ten.
+					string difficulty = "normal";
+					if (game.IsAdvanced && game.IsChallenge)
+					{
+						difficulty = "advanced+challenge";
+					}
+					else if (game.IsAdvanced)
+					{
+						difficulty = "advanced";
+					}
+					else if (game.IsChallenge)
+					{
+						difficulty = "challenge";
+					}
+
+					unityParameters = new Dictionary<string, object>(parameters);
+					unityParameters.Remove("advanced");
+					unityParameters.Remove("challenge");
+					unityParameters["difficulty"] = difficulty;
+				}
+
+				LogEvent(name, parameters, important: true, unityParameters: unityParameters);
 			}
 		}
 
